In the link browser window, the Back and Forward buttons are always enabled. On a freshly opened page, clicking Back silently does nothing, and the toolbar never shows whether there is any history to move through. The two buttons should be disabled when there is nowhere to go, and should enable and disable themselves as the page history changes.

The constructor builds the toolbar through a local AddButton helper. It creates each button, wires Click to the given action and appends the button to the StackPanel. The helper returns nothing, so the constructor keeps no reference to the Back or Forward button after creating it. GoBack and GoForward guard themselves with webView.CanGoBack and webView.CanGoForward, which keeps a click from failing. The guard is invisible to the user, though: the button looks clickable and nothing happens.

To give the buttons a real state, the constructor needs to keep hold of them and learn when the history changes. I will make AddButton return the Button it creates. The existing calls then keep working unchanged, and the Reload call can simply ignore the result. Back and Forward start with IsEnabled false, because there is no core and no history yet. For updates, CoreWebView2 raises HistoryChanged whenever CanGoBack or CanGoForward may have changed. That core only exists after initialization, so I hook the WPF control's CoreWebView2InitializationCompleted event in the constructor. When IsSuccess is true, I subscribe to HistoryChanged on the new core and copy its CanGoBack and CanGoForward onto the two buttons.

I prefer this to subscribing inside OpenNavigationAsync, which a reader might reach for because that is where the core is configured. Doing it there would force the buttons into fields so the static method could reach them. It would also split the toolbar's behaviour across two places. With the constructor approach, everything about the toolbar stays in the constructor, and the static setup path is untouched. The initialization event fires before EnsureCoreWebView2Async returns to OpenNavigationAsync. The subscription is therefore in place before either Navigate runs or args.NewWindow hands the core to a pending request. The first navigation's history change is not missed in either case.

Edge cases: if initialization fails, IsSuccess is false and the buttons simply stay disabled. The existing catch already shows the error and closes the window. If the window closes mid-initialization, OnClosed disposes the control and no further history events reach the buttons. GoBack and GoForward keep their CanGoBack and CanGoForward checks as a second guard, which costs nothing and covers any click that lands between a history change and the event. Reload is left enabled as it is today. A test should open a window and check that Back and Forward are disabled before the first navigation and after it. After following one link, Back should be enabled and Forward disabled. After going back, Forward should be enabled.

Example: a pop-up opened for an https URL. Today, right after it loads, both Back and Forward look enabled, and clicking either does nothing because CanGoBack and CanGoForward are false. With the new code, both start disabled. HistoryChanged after the first load leaves them disabled. After the user clicks a link on the page, the next HistoryChanged sees CanGoBack true, so Back becomes enabled while Forward stays disabled.

@@ -41,8 +41,8 @@
         var toolbar = new StackPanel { Orientation = Orientation.Horizontal };
 
         // Each button runs its action on Click and is appended left to right, so the toolbar order
-        // follows the calls below.
-        void AddButton(string text, Action action)
+        // follows the calls below. The button is returned so its enabled state can follow the page.
+        Button AddButton(string text, Action action)
         {
             var button = new Button
             {
@@ -51,11 +51,31 @@
             };
             button.Click += (_, _) => action();
             toolbar.Children.Add(button);
+            return button;
         }
 
-        AddButton(Localization.UiStrings.EU(), GoBack);
-        AddButton(Localization.UiStrings.Eu(), GoForward);
+        var backButton = AddButton(Localization.UiStrings.EU(), GoBack);
+        var forwardButton = AddButton(Localization.UiStrings.Eu(), GoForward);
         AddButton(Localization.UiStrings.EV(), Reload);
+
+        // Back and forward start disabled and then track the core's history, so they are only
+        // clickable when there is a page to move to.
+        backButton.IsEnabled = false;
+        forwardButton.IsEnabled = false;
+        webView.CoreWebView2InitializationCompleted += (_, e) =>
+        {
+            if (!e.IsSuccess)
+            {
+                return;
+            }
+
+            var core = webView.CoreWebView2;
+            core.HistoryChanged += (_, _) =>
+            {
+                backButton.IsEnabled = core.CanGoBack;
+                forwardButton.IsEnabled = core.CanGoForward;
+            };
+        };
 
         // The toolbar is docked to the top before the WebView2 is added, so the last child fills
         // the remaining space.
